Config tables are exported from a spreadsheet, and the reader splits them naively on line breaks and tabs. A text cell that holds a line break, or that the export wraps in double quotes, breaks the load. The multi-line cell turns into extra rows that fail to parse, and the quoted cell keeps its quote marks in the game text. The reader should understand quoted cells: the quotes are not part of the value, and tabs, line breaks and doubled quotes inside them survive as text. Errors should still point at the line where the faulty row begins.

The loader takes the whole text of the asset and splits it on '\n'. It trims a trailing '\r' from each piece, skips blank pieces and pieces starting with '#', and splits each remaining piece on '\t'. The first such row is the header. Every later row is one record, and each cell is trimmed and handed to Parse for the field type. The design assumes one record per physical line and that a cell never contains a tab. Those assumptions only hold until a designer writes a tip or a gift bag description that needs a line break.

A spreadsheet's tab-delimited export writes such a cell wrapped in double quotes. The line break stays inside the quotes, and any quote character inside the cell is doubled. Take a Tips table whose header is id and text, with a row whose text spans two lines. The file then reads 1, a tab, then "First line, a newline, then Second line". The current code sees two rows. The first gives id 1 and the text "First line, with a stray leading quote. The second puts Second line" into the id column. Convert.ChangeType throws, and the catch logs a format error for line 3. The record is half-loaded and the log points at a row the designer never wrote.

A quoted cell without any line break is broken too, just more quietly. If the exporter wraps a cell such as "Tap ""Start""", the current code stores exactly that string, with the outer quotes and the doubled inner quotes, and the game shows it. Nothing is logged, because a string field accepts anything. ToDict consumers like the tips manager simply get the wrong text.

So the real gap is that the reader has no notion of a quoted cell. I want a single pass over the raw text that produces rows of cells. A cell whose first non-space character is a double quote runs up to the matching closing quote. Inside it, tabs and newlines are plain content and "" stands for one quote. After the closing quote, anything up to the next tab or line end is ignored, which matches how exporters write these cells. An unquoted cell runs to the next tab or newline and is trimmed as before. Trim also removes the '\r' of a Windows line ending, so unquoted rows come out exactly as they do today. Inside a quoted cell I drop '\r' so that a Windows-edited file and a Unix one give the same string, "First line\nSecond line".

I considered keeping the split on '\n' and gluing lines back together when the quote count is odd. The code suggests that path, since it already walks lines. But it gets messy fast. Counting quotes must ignore doubled quotes, and the tab split still cuts through a quoted tab. It also leaves the unquoting to a second place. A small character scanner, in a helper named ReadRows that returns each row with the line number it starts on, keeps all of that in one spot. Load then just loops over those rows. The blank-line and '#' rules move into the scanner. They apply only at the start of a row and are checked on the physical line, exactly as the current lines do. A '#' or an empty line inside a quoted cell is therefore content, not a comment.

Line numbers need care. Today the catch logs i + 1, the physical line index of the row. With multi-line rows, a row index no longer matches a line. So the scanner counts newlines as it goes, including those inside quotes, and stores the line each row begins on. The catch logs that number instead. For ordinary tables with no quoted line breaks the number is the same as today. Only the new multi-line rows differ, and for them the message names the first line of the row.

Trimming moves too. Load currently trims every cell before Parse. If that stays, a quoted cell that starts or ends with deliberate spaces loses them. The scanner already trims unquoted cells, so Load passes cells to Parse as they come. The header still trims its names with Trim, which is harmless. Parse still trims each part of an a|b|c list, so arrays behave as before. A quoted cell holding a list, say "1|2", now parses too, where today the quote characters make Convert throw.

An unterminated quote is the one new failure mode. If the scanner reaches the end of the text inside a quoted cell, it cannot tell where the row was meant to end. Swallowing the rest of the file silently would be worse than the current behaviour. So it logs "quote is not closed" with the line where the quote opened, through the same Logger.Error the file uses everywhere. It then returns the rows read so far, so the earlier records still load.

There is one behaviour difference a caller could notice. An unquoted cell that merely contains a quote somewhere inside, like say "hi", stays literal because it does not start with one. A cell that starts with a double quote is now always read as quoted. Exporters only produce that shape for quoted cells, so I accept it and state it in the class summary. The summary also mentions quoting and the logged start line, so the comment stays true. ToDict, ToItems and Parse keep their signatures. All the Load callers, such as the GiftBagUI and Tips managers, get the same lists for their current tables.

The scanner needs StringBuilder for building quoted cell contents, so System.Text joins the imports. KeyValuePair comes from System.Collections.Generic, which is already there. I reuse one StringBuilder and one List of cells across rows and copy the cells out with ToArray per row, so the rows do not share storage.

For tests I would pin several cases. A plain table gives identical records and identical error line numbers to today. Blank lines and '#' lines are skipped, including before the header. A quoted multi-line cell gives one record with "First line\nSecond line" whether the file uses \n or \r\n. Tap ""Start"" wrapped in quotes gives Tap "Start". A quoted cell containing a tab stays one cell, and the columns after it stay aligned. A row that fails after a multi-line row reports its own starting line. An unterminated quote logs the opening line and keeps the rows before it. The last row is read whether or not the file ends with a newline.

@@ -3,13 +3,16 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Reads a config table, Resources/config/&lt;table&gt;.txt: tab-separated, a header row of field names,
-/// one row per record. Columns fill the public fields of T: int, float, string, bool (1 or true),
-/// enums by name or number, and arrays or lists of these written a|b|c. Blank lines and lines
-/// starting with # are skipped; a row that does not parse is logged and left out.
+/// one row per record. A cell that starts with a double quote, as spreadsheets export it, runs to the
+/// closing quote and may hold tabs and line breaks; "" inside it stands for one quote. Columns fill
+/// the public fields of T: int, float, string, bool (1 or true), enums by name or number, and arrays
+/// or lists of these written a|b|c. Blank lines and lines starting with # are skipped; a row that
+/// does not parse is logged with the line it starts on and left out.
 /// </summary>
 public static class ConfigReader
 {
@@ -23,15 +26,11 @@
             return list;
         }
 
-        string[] lines = asset.text.Split('\n');
+        List<KeyValuePair<int, string[]>> rows = ReadRows(table, asset.text);
         FieldInfo[] fields = null;
-        for (int i = 0; i < lines.Length; ++i)
-        {
-            string line = lines[i].TrimEnd('\r');
-            if (line.Trim().Length == 0 || line.StartsWith("#"))
-                continue;
-
-            string[] cells = line.Split('\t');
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            string[] cells = rows[i].Value;
             if (fields == null)
             {
                 fields = new FieldInfo[cells.Length];
@@ -50,13 +49,13 @@
                 for (int c = 0; c < fields.Length && c < cells.Length; ++c)
                 {
                     if (fields[c] != null)
-                        fields[c].SetValue(data, Parse(cells[c].Trim(), fields[c].FieldType));
+                        fields[c].SetValue(data, Parse(cells[c], fields[c].FieldType));
                 }
                 list.Add(data);
             }
             catch (Exception e)
             {
-                Logger.Error("Config table {0} line {1}: {2}", table, i + 1, e.Message);
+                Logger.Error("Config table {0} line {1}: {2}", table, rows[i].Key, e.Message);
             }
         }
         return list;
@@ -79,6 +78,94 @@
         for (int i = 0; i + 1 < pairs.Length; i += 2)
             items.Add(new ItemData(pairs[i], pairs[i + 1]));
         return items;
+    }
+
+    /// <summary>
+    /// Splits a table into rows of cells, each with the line it starts on. Unquoted cells are trimmed,
+    /// quoted cells keep their content as written.
+    /// </summary>
+    static List<KeyValuePair<int, string[]>> ReadRows(string table, string text)
+    {
+        List<KeyValuePair<int, string[]>> rows = new List<KeyValuePair<int, string[]>>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        int pos = 0;
+        int line = 1;
+        while (pos < text.Length)
+        {
+            int end = text.IndexOf('\n', pos);
+            string first = (end < 0 ? text.Substring(pos) : text.Substring(pos, end - pos)).TrimEnd('\r');
+            if (first.Trim().Length == 0 || first.StartsWith("#"))
+            {
+                pos = end < 0 ? text.Length : end + 1;
+                ++line;
+                continue;
+            }
+
+            int start = line;
+            cells.Clear();
+            bool rowEnd = false;
+            while (!rowEnd)
+            {
+                while (pos < text.Length && text[pos] == ' ')
+                    ++pos;
+                if (pos < text.Length && text[pos] == '"')
+                {
+                    int open = line;
+                    cell.Length = 0;
+                    ++pos;
+                    while (true)
+                    {
+                        if (pos >= text.Length)
+                        {
+                            Logger.Error("Config table {0} line {1}: quote is not closed", table, open);
+                            return rows;
+                        }
+                        char ch = text[pos++];
+                        if (ch == '"')
+                        {
+                            if (pos < text.Length && text[pos] == '"')
+                            {
+                                cell.Append('"');
+                                ++pos;
+                            }
+                            else
+                                break;
+                        }
+                        else if (ch != '\r')
+                        {
+                            if (ch == '\n')
+                                ++line;
+                            cell.Append(ch);
+                        }
+                    }
+                    while (pos < text.Length && text[pos] != '\t' && text[pos] != '\n')
+                        ++pos;
+                    cells.Add(cell.ToString());
+                }
+                else
+                {
+                    int from = pos;
+                    while (pos < text.Length && text[pos] != '\t' && text[pos] != '\n')
+                        ++pos;
+                    cells.Add(text.Substring(from, pos - from).Trim());
+                }
+
+                if (pos < text.Length && text[pos] == '\t')
+                {
+                    ++pos;
+                    continue;
+                }
+                if (pos < text.Length)
+                {
+                    ++pos;
+                    ++line;
+                }
+                rowEnd = true;
+            }
+            rows.Add(new KeyValuePair<int, string[]>(start, cells.ToArray()));
+        }
+        return rows;
     }
 
     static object Parse(string s, Type t)
